A mission can be decided while its tasks are still being started. If one task completes or fails as soon as it starts, the mission ends before the others are set up, and those then start in a mission that is already over. The win, the loss and the progress text should wait until every task has started. If any task has failed by then, the mission is lost. Otherwise it is won if every main task is completed. Later changes should count at once, as they do today.

Start subscribes to each task and calls its Initialize in the same pass. Task_StateChanged therefore listens from the first task onwards, while the later ones have not been initialised. It judges the whole mission on each change: a Failed state calls End(false), and all non-additional tasks being Completed calls End(true). Nothing tells it that the setup is unfinished. Task_ProgressChanged has the same weakness, because it formats the progress of the first main task, which may not be the task that raised the event and may not be initialised yet.

Take a main task followed by an additional one, where the main task completes inside its own Initialize. At present the handler finds every main task Completed and calls End(true), and only afterwards does the loop initialise the additional task. That task starts in a finished mission, and since End probably counts completed additional tasks for the result, it never gets its chance. With the new lines the early change decides nothing. Both tasks are initialised, then CheckOutcome finds no failure and all main tasks Completed, and calls End(true). Likewise, if the first of three tasks fails in Initialize, End(false) runs today with two tasks untouched, and those two are then initialised anyway. In the new version End(false) comes after all three.

The obvious alternative is to initialise all tasks first and subscribe afterwards. I prefer to keep the subscriptions where they are, because a task that raises its event with no handler attached may not cope, and that would have to be checked in every task type. An isStarted flag beside isEnded keeps the handlers attached and simply makes them wait. The waiting means a change during setup must be picked up later, so Start ends with the same check that the state handler uses.

That shared check has no event argument, so it looks for a failure through each task's State. The completion test already relies on State being current when the event arrives, so I expect the same for Failed. Failure is still tested first. This matters in one case: if the main tasks complete during setup and a later task fails during setup, today's early win becomes a loss. A mission whose main tasks are all Completed after setup is also won without a further event. The flag has to be set before Start refreshes the text, or that first refresh would be skipped.

The scene builder attaches this component with a plain AddComponent call, which needs nothing new. Tests should use tasks that settle inside Initialize: one main task completing before an additional one starts, and one failing first among several. They should assert that no outcome appears until the last Initialize has returned. A third case should complete the last main task after Start and expect the win immediately.

@@ -16,6 +16,8 @@
         public Text ProgressText;
 
         private MissionTask[] tasks;
+        // Set once every task is initialized; until then no task decides the mission.
+        private bool isStarted;
         private bool isEnded;
 
         private void Start()
@@ -25,20 +27,37 @@
             {
                 task.StateChanged += Task_StateChanged;
                 task.ProgressChanged += Task_ProgressChanged;
+                // May already complete or fail the task, before the later ones are initialized.
                 task.Initialize();
             }
             Singleton<Player>.Instance.Died += (sender, killer) => End(false);
+            isStarted = true;
             Task_ProgressChanged(null, 0);
+            CheckOutcome();
         }
 
         private void Task_ProgressChanged(MissionTask task, float progress)
         {
+            if (!isStarted)
+                return;
+
             ProgressText.text = tasks.First(t => !t.IsAdditional).GetFormattedProgress();
         }
 
         private void Task_StateChanged(MissionTask task, StateOfTask state)
         {
-            if (state == StateOfTask.Failed)
+            if (!isStarted)
+                return;
+
+            CheckOutcome();
+        }
+
+        /// <summary>
+        /// Ends the mission if the tasks' present states decide it; a failed task outweighs completed ones.
+        /// </summary>
+        private void CheckOutcome()
+        {
+            if (tasks.Any(t => t.State == StateOfTask.Failed))
             {
                 End(false);
             }
